When choosing the target document type, the user sees only its display name. Which database table the import will write into, and which column will be used as its primary key, stays hidden until after the step is accepted. Even then it is never shown. If a type's table has no primary key, nothing tells the user before they move on. The step should show the table name and the detected primary key column for the current selection, and update them whenever the selection changes. Then the user can confirm the target before continuing.

Today the step does two separate things at two separate times. Step5SelectTargetType_Load queries cms_class for document types and binds the result to drpDocumentType. Only later, inside IsValid, does the code map the selected index back to a row of ds to read ClassTableName into mTableName. It then runs a query against INFORMATION_SCHEMA to find the primary key column and stores it on Importer.PrimaryKeyTarget. Nothing from that second half ever reaches the screen. The user picks a display name and has to trust that the right table and key will be used.

That gap matters for this step in particular. The primary key query keeps only the first row it returns. If it returns nothing, PrimaryKeyTarget is silently left as it was, which may be a value from an earlier pass through the wizard. A user importing into a type whose table has no primary key gets no hint of this when choosing the type. The information is cheap to compute, because both lookups already exist. They are just locked inside IsValid.

So the feature is a small preview under the drop-down. It shows "Table: X, primary key: Y" for the current selection and refreshes as the selection changes. When no key is found, it shows "(none)" in place of the column name.

To do that without duplicating SQL, I want the two lookups as private methods that both IsValid and the preview call. GetSelectedTableName does the existing row lookup: it indexes ds.Tables[0].Rows by drpDocumentType.SelectedIndex and passes ClassTableName through ValidationHelper.GetString with "" as the default. GetPrimaryKey(tableName) builds the same param array, runs the same INFORMATION_SCHEMA query through SqlHelperClass.ExecuteQuery, and returns the first column name, or null when the result is empty. Returning null rather than "" keeps IsValid's current rule intact. IsValid only assigns Importer.PrimaryKeyTarget when the helper returns something, so the "left as it was" behaviour stays exactly as it is. The existing comments that explain the index-to-row mapping and the first-column-only rule move with the code they describe, or stay beside the call that now relies on them.

Another option is to compute the table and key in the SelectedIndexChanged handler and cache them in fields for IsValid to reuse. I do not want IsValid to depend on an event having fired. Restart sets SelectedIndex to 0, and if the index was already 0 no event fires. A cache could then drift from what IsValid would compute today. Re-running the lookups in IsValid costs one extra query when the step is accepted and keeps its behaviour identical. The preview is purely informational.

The form is laid out in the designer, which I am not touching. So the label is created in code in the constructor, right after InitializeComponent. It is placed at drpDocumentType.Left and eight pixels below drpDocumentType.Bottom, with AutoSize on. If the drop-down sits inside a container, the label has to join that same container, or the coordinates would be relative to the wrong parent. I therefore add it to drpDocumentType.Parent when there is one, and to the step itself otherwise. Left, Top and Bottom are plain ints, so no System.Drawing import is needed.

The event wiring goes into Load, after DataSource, ValueMember and DisplayMember are set. Assigning DataSource can itself raise SelectedIndexChanged while the members are not yet configured. Hooking the handler afterwards avoids running the preview against a half-bound control. Load then calls UpdateTargetInfo once directly so that the first item's target shows straight away. Before Load has run, ds is null and the handler is not attached, so nothing touches the label early.

UpdateTargetInfo has to be safe where IsValid is allowed to be strict. If ds is empty, or SelectedIndex is below zero, it clears the label and returns. The empty case arises when the cms_class query finds no document types. The negative case can occur transiently during rebinding. IsValid keeps its own structure: it only reads the table name when ds is not empty, and it still lets SelectedValue decide between proceeding and showing the Error_DocumentType message. I am deliberately not adding the SelectedIndex guard to GetSelectedTableName itself. Doing so would change what IsValid does in a corner case the task does not ask about.

Take an example. Say the selected row's ClassTableName is "Custom_Article" and its table has a single-column key "ArticleID". At present the screen shows only the display name. IsValid sets mTableName to "Custom_Article" and PrimaryKeyTarget to "ArticleID", both invisible to the user. With the preview, the label reads "Table: Custom_Article, primary key: ArticleID" as soon as the item is selected, and IsValid sets the same two values as before.

A second example is a type whose ClassTableName is null. GetString turns that into "", the INFORMATION_SCHEMA query for TABLE_NAME = "" returns no rows, and GetPrimaryKey returns null. The label reads "Table: , primary key: (none)". IsValid, as today, sets DocumentType, leaves PrimaryKeyTarget unchanged, and returns true. The user now at least sees that no key was detected before going on.

Every other user-facing string in this step comes from ResMan.GetString. This text is a literal format string for now, because adding resource keys means touching the resource files, which lie outside this step. It is a label, not an error message, so an untranslated string is tolerable until keys are added. The header comment of the class describes what Load and IsValid do, so I extend it with a sentence about the preview. The comment on mTableName stays true: it is still filled in IsValid and cleared by Restart.

Restart and the public surface stay as they are. MainForm creates the step, calls Restart and calls IsValid, and all three keep their signatures and results. When Restart moves the selection back to the first item, the handler refreshes the preview. When the first item was already selected, the label already shows its target. The extra cost is one small metadata query per selection change, which is negligible next to the import itself.

A test should pin down several behaviours. IsValid still writes the same DocumentType and PrimaryKeyTarget for a type with a key, and leaves PrimaryKeyTarget untouched for a type without one. The label text follows selection changes, including the "(none)" case. With an empty cms_class result, the label is blank and IsValid still shows the error and returns false.

@@ -2,7 +2,8 @@
  * Lets the user pick a document type from the database's cms_class rows, then records that type
  * and the primary-key column of its table on Importer. Load queries the classes into the ds field
  * and binds them to the drop-down. IsValid later maps the selected index back to a row of ds, so
- * it depends on Load having filled that DataSet first.
+ * it depends on Load having filled that DataSet first. A label under the drop-down previews the
+ * table and primary key column of the current selection so the user can check the target.
  */
 using System;
 using System.Text;
@@ -25,11 +26,25 @@
         private string mTableName = "";
         private DataSet ds;
 
+        /// <summary>
+        /// Shows the table and primary key column of the currently selected document type.
+        /// </summary>
+        private Label lblTargetInfo;
+
         #region "Constructor"
 
         public Step5SelectTargetType()
         {
             InitializeComponent();
+
+            // Preview label placed under the drop-down, in the same container; its text follows the selection.
+            lblTargetInfo = new Label();
+            lblTargetInfo.AutoSize = true;
+            lblTargetInfo.Text = "";
+            lblTargetInfo.Left = drpDocumentType.Left;
+            lblTargetInfo.Top = drpDocumentType.Bottom + 8;
+            Control container = (drpDocumentType.Parent != null) ? drpDocumentType.Parent : this;
+            container.Controls.Add(lblTargetInfo);
         }
 
         #endregion
@@ -63,6 +78,10 @@
             drpDocumentType.ValueMember = "classname";
             drpDocumentType.DisplayMember = "classdisplayname";
 
+            // Keep the table/primary key preview in step with the selection.
+            drpDocumentType.SelectedIndexChanged += new EventHandler(drpDocumentType_SelectedIndexChanged);
+            UpdateTargetInfo();
+
     
         }
 
@@ -71,9 +90,7 @@
            
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
-                // Indexing Rows by SelectedIndex works because this table is the drop-down's
-                // DataSource, so item order equals row order; a null ClassTableName becomes "".
-                mTableName = ValidationHelper.GetString((DataHelper.GetDataRowValue(ds.Tables[0].Rows[drpDocumentType.SelectedIndex], "ClassTableName")), "");
+                mTableName = GetSelectedTableName();
             }
            
 
@@ -84,37 +101,13 @@
                 Importer.DocumentType = drpDocumentType.SelectedValue.ToString();
 
                 
-                #region "get primary key"
-
-                // Create param array
-                object[,] param = new object[1, 3];
-                param[0, 0] = "@TableName";
-                param[0, 1] = mTableName;
-                
-
-                // Execute query
-           
-                DataSet result = null;
-                String sql;
-
-                // Returns the columns of the PRIMARY KEY constraint on the given table, matched to
-                // it through the constraint name.
-                sql = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu " +
-                  "WHERE EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' " +
-                  "AND ccu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME) AND TABLE_NAME = @TableName ";
-
-
-                result = SqlHelperClass.ExecuteQuery(sql, param, QueryTypeEnum.SQLQuery);
-
-                // Store result data
-                if (!DataHelper.DataSourceIsEmpty(result))
+                // Store result data; only the first returned column is used and, if no key is
+                // found, PrimaryKeyTarget is left as it was.
+                string primaryKey = GetPrimaryKey(mTableName);
+                if (primaryKey != null)
                 {
-                    // Only the first returned column is stored; if no key is found,
-                    // PrimaryKeyTarget is left as it was.
-                    Importer.PrimaryKeyTarget = Convert.ToString(result.Tables[0].Rows[0][0]);
+                    Importer.PrimaryKeyTarget = primaryKey;
                 }
-
-                #endregion
 
                 return true;
             }
@@ -124,5 +117,67 @@
                 return false;
             }
         }
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the table name of the selected document type; a null ClassTableName becomes "".
+        /// </summary>
+        private string GetSelectedTableName()
+        {
+            // Indexing Rows by SelectedIndex works because this table is the drop-down's
+            // DataSource, so item order equals row order.
+            return ValidationHelper.GetString((DataHelper.GetDataRowValue(ds.Tables[0].Rows[drpDocumentType.SelectedIndex], "ClassTableName")), "");
+        }
+
+        /// <summary>
+        /// Returns the first primary key column of the given table, or null when none is found.
+        /// </summary>
+        private string GetPrimaryKey(string tableName)
+        {
+            // Create param array
+            object[,] param = new object[1, 3];
+            param[0, 0] = "@TableName";
+            param[0, 1] = tableName;
+
+            // Returns the columns of the PRIMARY KEY constraint on the given table, matched to
+            // it through the constraint name.
+            String sql = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu " +
+              "WHERE EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' " +
+              "AND ccu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME) AND TABLE_NAME = @TableName ";
+
+            // Execute query
+            DataSet result = SqlHelperClass.ExecuteQuery(sql, param, QueryTypeEnum.SQLQuery);
+
+            if (!DataHelper.DataSourceIsEmpty(result))
+            {
+                return Convert.ToString(result.Tables[0].Rows[0][0]);
+            }
+
+            return null;
+        }
+
+        private void drpDocumentType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTargetInfo();
+        }
+
+        /// <summary>
+        /// Shows the table and primary key column of the selected document type under the drop-down.
+        /// </summary>
+        private void UpdateTargetInfo()
+        {
+            if (DataHelper.DataSourceIsEmpty(ds) || (drpDocumentType.SelectedIndex < 0))
+            {
+                lblTargetInfo.Text = "";
+                return;
+            }
+
+            string tableName = GetSelectedTableName();
+            string primaryKey = GetPrimaryKey(tableName);
+            lblTargetInfo.Text = String.Format("Table: {0}, primary key: {1}", tableName, (primaryKey != null) ? primaryKey : "(none)");
+        }
+
+        #endregion
     }
 }
